Opening the same window twice puts a second entry with the same name under the parent menu, because adding a drop-down item never looks at what is already there. The clearing helper then removes at most one matching child, so a stale entry stays behind after the window closes. Callers already ask the form registry whether a form is open before registering it. They have no matching way to ask whether a menu entry already exists. Please add a public check that answers this for a given parent menu and child name, so callers can skip adding a duplicate.

Both menu helpers start the same way. Each walks `oMain.Items` looking for the first top-level item whose `Name` equals `strMenuFather` and stores its position in `MainIndex`, which stays -1 when nothing matches. `AddDropDownItemsMenu` then builds a fresh `ToolStripMenuItem` and adds it under that parent. It never checks whether a child with the same `strName` is already there. `ClearMenuDropDownItem` compares the current `DropDownItems.Count` with the count it started from, so after its first removal every later pass is skipped and at most one matching child goes.

Here is what that means in practice. Suppose the window for generation is opened twice while its first entry is still in the menu. Each time, `AddDropDownItemsMenu(oMenuStrip, "mnuMainWindow", MenuName, "mnuMainWin_Generate", imgList, 0)` runs, and "mnuMainWindow" ends up with two children named "mnuMainWin_Generate". A later clear with that child name removes the first one and leaves the second. The form registry already has a guard for this pattern: callers ask `CheckOpenFormNameObject` before calling `AddMcolObjectForm`. The menu side has no such question a caller can ask.

I want a public check that mirrors the registry checks, `CheckMenuDropDownItem(oMenuStripForm, strMenuFather, strMenuChild)`. It follows the file's own convention, where `CheckOpenFormName` and `CheckOpenFormNameObject` both return true when the name is absent. A caller can then write "if the check is true, add the entry" in the same way it already guards form registration. Reversing the meaning for this one method would make the class inconsistent and invite mistakes at call sites that use both kinds of check side by side.

I could also change `AddDropDownItemsMenu` so it returns an existing child instead of adding a new one. That changes what current callers get back, and they may rely on getting a new item each time. Making `ClearMenuDropDownItem` remove every match would likewise change behaviour its callers see today. A separate query leaves both methods exactly as they behave now and lets each form decide.

The new check needs the same parent lookup, which would then exist three times. I pull it into a private `FindMenuFatherIndex(oMain, strMenuFather)` that returns the index of the first top-level item with that name, or -1. Both existing helpers assign `MainIndex` from it. Their `if (MainIndex >= 0)` branches, the casts and the return values stay untouched, so the not-found case still removes nothing and still returns the detached item. The comment in `ClearMenuDropDownItem` about `MainIndex` staying -1 is reworded so it describes the helper's result and stays true.

Inside the check, a missing parent means there are no children to collide with, so the result is true. The existing helpers hard-cast the parent to `ToolStripMenuItem` and would throw for any other item type. For a pure query I use `as` and treat a parent of another type as having no matching child, which also gives true. The scan over `DropDownItems` compares `Name` exactly as `ClearMenuDropDownItem` does and stops at the first match, since one match is enough to answer.

Some examples. With "mnuMainWindow" holding one child "mnuMainWin_Generate", checking "mnuMainWin_Generate" gives false and checking "mnuMainWin_Login" gives true. With a parent name of "mnuNothing" that no top-level item carries, the result is true. If the parent has no children at all, the loop does not run and the result is true.

A test should cover several things. It should build a `MenuStrip` with a parent item and one named child and assert false for that child name and true for another name. It should assert true for an unknown parent. It should confirm that `AddDropDownItemsMenu` and `ClearMenuDropDownItem` still add and remove exactly as before: two adds give two children, one clear leaves one, and an unknown parent adds nothing and returns an item with no text or name. Callers in the forms can adopt the check one by one; none of them has to change to keep working.

@@ -169,15 +169,8 @@
             int MainIndex = -1;
             
             // Finds the first top-level item with the given Name; when there is none, MainIndex
-            // stays -1 and nothing is removed.
-            for (int i = 0; i < oMain.Items.Count; i++)
-            {
-                if (oMain.Items[i].Name == strMenuFather)
-                {
-                    MainIndex = i;
-                    break;
-                }
-            }
+            // is -1 and nothing is removed.
+            MainIndex = FindMenuFatherIndex(oMain, strMenuFather);
 
             if (MainIndex >= 0)
             {
@@ -205,6 +198,35 @@
             }
         }
 
+        /// <summary>
+        /// As with CheckOpenFormName, true means the drop-down of strMenuFather holds no child named
+        /// strMenuChild; a missing parent or one that is not a ToolStripMenuItem also gives true.
+        /// </summary>
+        public bool CheckMenuDropDownItem(MenuStrip oMenuStripForm, string strMenuFather, string strMenuChild)
+        {
+            bool blnRet = true;
+            int MainIndex = FindMenuFatherIndex(oMenuStripForm, strMenuFather);
+
+            if (MainIndex >= 0)
+            {
+                ToolStripMenuItem tsiItem = oMenuStripForm.Items[MainIndex] as ToolStripMenuItem;
+
+                if (tsiItem != null)
+                {
+                    for (int i = 0; i < tsiItem.DropDownItems.Count; i++)
+                    {
+                        if (tsiItem.DropDownItems[i].Name == strMenuChild)
+                        {
+                            blnRet = false;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return blnRet;
+        }
+
         public ToolStripMenuItem AddDropDownItemsMenu(MenuStrip oMenuStripForm, string strMenuFather, string strCaption, string strName, ImageList oImageList, int intImageNum)
         {
             ToolStripMenuItem tsiItem = new ToolStripMenuItem();
@@ -213,14 +235,7 @@
             ToolStripMenuItem tsiMenuItem = new ToolStripMenuItem();
             int MainIndex = -1;
 
-            for (int i = 0; i < oMain.Items.Count; i++)
-            {
-                if (oMain.Items[i].Name == strMenuFather)
-                {
-                    MainIndex = i;
-                    break;
-                }
-            }
+            MainIndex = FindMenuFatherIndex(oMain, strMenuFather);
 
             if (MainIndex >= 0)
             {
@@ -240,5 +255,22 @@
             // to any menu and has no text, name or image.
             return tsiItem;
         }
+
+        /// <summary>
+        /// Returns the index of the first top-level item whose Name equals strMenuFather, or -1
+        /// when there is none.
+        /// </summary>
+        private int FindMenuFatherIndex(MenuStrip oMain, string strMenuFather)
+        {
+            for (int i = 0; i < oMain.Items.Count; i++)
+            {
+                if (oMain.Items[i].Name == strMenuFather)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
